The hero soul box result window repeats its own rules. The way back to the soul box window is written out twice, the draw-timer check guards both the back button and Escape, and the red-or-white price rule exists once per price label. Draw refusals sit in a nested else and switch, and the state tip is one long nested conditional. A later change to any of these rules can easily reach one copy and miss the other. We want each rule stated once and the draw flow readable from top to bottom, with exactly the same behaviour for players.

The result window has a handful of small rules, and most of them are written more than once. None of the copies disagree today, so there is no wrong behaviour to repair. The weakness is that the code relies on whoever changes one copy to remember the other. I want to remove that reliance without altering anything a player sees.

The clearest case is leaving the window. BtnBack_OnClick closes the window under GetType().Name and opens HeroSoulBoxWin with the same biz, and OnAfterReconnected does precisely the same. The two differ only in when they are allowed to act: the back button first checks the draw timer, while a reconnect leaves unconditionally. That difference is real and has to survive, so the shared part must be the close-and-open pair alone, with no timer check inside it.

The timer check has its own duplication. OnEscapeClick tests that the window is open and that biz.luckDrawTimer is less than Time.time, and then calls BtnBack_OnClick, which tests the timer again. Escape has to know in advance whether the button handler is going to act, because it must report whether the key was consumed. If someone added a condition to the back button only, Escape would return true while nothing happened on screen.

I solve this by letting the guarded return report its own outcome. TryReturnToSoulBoxWin checks the timer, leaves through ReturnToSoulBoxWin when it may, and returns whether it did. The back button ignores the result, and Escape returns it, combined with the window state check. A shared predicate for the timer would also remove the repeated comparison, but Escape would still ask the question and then trust a second method to give the same answer.

The comparison is strict and I keep it that way round. With luckDrawTimer at 12.5 and Time.time at 10, the present back handler does nothing and Escape returns false; the new path does the same, since 12.5 is not less than 10. At exactly 12.5 on both sides it is still refused. At 13 the window closes, HeroSoulBoxWin opens and Escape returns true, before and after.

The order in OnEscapeClick matters as well. The present condition looks at windowState first and reads biz only if the window is open. Writing the return value as the state check followed by && and the guarded call keeps that short circuit, so Escape on a window that is not open neither touches biz nor leaves. Swapping the two operands would be a bug, because the second one now has an effect.

Next is the price colouring. RefreshDoubleDiamond and RefreshLuckDrawCost each put a number into a label and then compare the diamonds held with that number to choose Constant.CatColorRed or Constant.CatColorWhite. Only the label and the source of the number differ. I move the label and colour work into RefreshCostText, which takes both as parameters, and leave the two named methods as one-line callers, so OnDoubleAward and the other places that refresh prices need no change.

With 80 diamonds held and a cost of 100, the old lines write "100" and colour it red, and the shared method does the same. With exactly 100 held, 100 is not less than 100, so the label is white in both versions. The comment that explains this boundary sits only in the double-award copy at the moment; once there is a single method it covers the draw price too, which is where it is equally needed.

BtnLuckDraw_OnClick mixes two shapes. It begins with an early return for the full backpack, then switches to an if and else in which the else holds a switch. The normal path therefore sits in the middle, with refusal handling nested below it. I turn the failed test into a second early return, so the method reads as two refusals followed by the draw itself: hide the old items, hide the double button, send the request. Those three calls keep their order.

The refusal feedback moves into ShowLuckDrawRefusal, taking the msgIndex that TestSoulLuckDraw hands out. Index 1 still goes to ProcessCurrencyLack for diamonds and index 2 still shows the cooldown tip. Any other value, say 3, falls through the switch today and shows nothing, and I deliberately add no default branch. A generic message there might be friendlier, but it would be a visible change that nobody asked for, so the comment simply records the silence.

Three tips in this window are shown through the same call, each translating a key and passing 200 and 1. I wrap that in ShowLangTip, so the three sites differ only by key. The keys must stay exactly as they are, including the spelling in HeroSoulBoxLuckDrawFaliure, because the language data is probably keyed on that string. A failed request still only shows a tip; it does not bring back the items hidden before the request, and I leave that as it is.

The tip text in OnHeroSoulStateChange is a conditional nested inside another on a single very long line. I give it a small method of its own with one return per case: DoubleDuring yields the text for $Win_HeroSoulBox4, Results the text for $Win_HeroSoulBox1, and everything else string.Empty. I use plain if statements with the same equality comparisons the line already has. The cost panel and the gray effect above it keep their own one-line conditions, which are already easy to read.

Everything I introduce is private, and the handler names and signatures stay, so nothing outside the class has to follow. HeroSoulBoxWin opens this window by the name HeroSoulBoxResultWin and passes its biz, and that continues to work untouched. I also keep the close before the open when returning, since the window controller may well depend on that order, and I pass the target window name directly instead of through a local that is used once.

A test should pin the places where sharing could go wrong. Escape before the timer has passed returns false and leaves the window alone; after it, Escape returns true and the swap happens exactly once. A reconnect swaps windows even while the timer is still running. For both prices, holding one diamond less than the cost gives red and holding the exact cost gives white. Finally, a refused draw must send no request and must leave the shown results and the double button as they were.

@@ -83,48 +83,56 @@
 
     private void BtnBack_OnClick()
     {
-        // Back is ignored until the draw timer has passed. For example, with luckDrawTimer 12.5
-        // and Time.time 10, nothing happens.
+        TryReturnToSoulBoxWin();
+    }
+
+    private bool TryReturnToSoulBoxWin()
+    {
+        // Back and Escape are ignored until the draw timer has passed. For example, with
+        // luckDrawTimer 12.5 and Time.time 10, nothing happens and false is returned.
         if (biz.luckDrawTimer < Time.time)
         {
-            Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name);
-
-            string windowName = "HeroSoulBoxWin";
-            Singleton<UIWindowController>.Instance.OpenWindow(windowName, biz);
-        }
+            ReturnToSoulBoxWin();
+            return true;
+        }
+
+        return false;
     }
 
     private void BtnLuckDraw_OnClick()
     {
         if (Singleton<ItemManager>.Instance.IsMoreThanItemStackCountLimit())
         {
-            GameMessage.TipsMessage(GameMessage.GetLang("BackPackFullTips"), 200, 1);
+            ShowLangTip("BackPackFullTips");
             return;
         }
 
-        int          msgIndex;
-        // On failure, msgIndex chooses the feedback: 1 starts the diamond-shortage handling, 2
-        // shows the cooldown tip, and any other value shows nothing.
-        bool ok = biz.TestSoulLuckDraw(out msgIndex);
-        if (ok)
-        {
-            // The old results and the double button are hidden before the request. On success,
-            // SoulLuckDrawCallBack refills them through ShowLuckDrawResult.
-            resultContainer.HideItems();
-            btnDouble.gameObject.SetActive(false);
-            biz.RequestSoulLuckDraw(SoulLuckDrawCallBack);
-        }
-        else
-        {
-            switch (msgIndex)
-            {
-                case 1:
-                    Singleton<ItemManager>.Instance.ProcessCurrencyLack(ItemType.Diamond);
-                    break;
-                case 2:
-                    GameMessage.TipsMessage(GameMessage.GetLang("HeroSoulBoxLuckDrawCoolDown"), 200, 1);
-                    break;
-            }
+        int msgIndex;
+        if (!biz.TestSoulLuckDraw(out msgIndex))
+        {
+            ShowLuckDrawRefusal(msgIndex);
+            return;
+        }
+
+        // The old results and the double button are hidden before the request. On success,
+        // SoulLuckDrawCallBack refills them through ShowLuckDrawResult.
+        resultContainer.HideItems();
+        btnDouble.gameObject.SetActive(false);
+        biz.RequestSoulLuckDraw(SoulLuckDrawCallBack);
+    }
+
+    private void ShowLuckDrawRefusal(int _msgIndex)
+    {
+        // 1 starts the diamond-shortage handling, 2 shows the cooldown tip, and any other value
+        // shows nothing.
+        switch (_msgIndex)
+        {
+            case 1:
+                Singleton<ItemManager>.Instance.ProcessCurrencyLack(ItemType.Diamond);
+                break;
+            case 2:
+                ShowLangTip("HeroSoulBoxLuckDrawCoolDown");
+                break;
         }
     }
 
@@ -147,8 +155,13 @@
         }
         else
         {
-            GameMessage.TipsMessage(GameMessage.GetLang("HeroSoulBoxLuckDrawFaliure"), 200, 1);
-        }
+            ShowLangTip("HeroSoulBoxLuckDrawFaliure");
+        }
+    }
+
+    private void ShowLangTip(string _langKey)
+    {
+        GameMessage.TipsMessage(GameMessage.GetLang(_langKey), 200, 1);
     }
 
     private void InitWindowInfo()
@@ -179,35 +192,56 @@
 
     private void RefreshDoubleDiamond()
     {
-        int cost = biz.CalculateDoubleAwardCost();
-        txtDoubleCost.text  = cost.ToString();
+        RefreshCostText(txtDoubleCost, biz.CalculateDoubleAwardCost());
+    }
+
+    private void RefreshLuckDrawCost()
+    {
+        RefreshCostText(txtLuckDrawCost, biz.truePrice);
+    }
+
+    private void RefreshCostText(Text _txtCost, int _cost)
+    {
+        _txtCost.text = _cost.ToString();
         // The cost turns red only when diamonds are below it. For example, 80 held against a cost
         // of 100 is red, while exactly 100 is white.
-        txtDoubleCost.color = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond) < cost ? Constant.CatColorRed : Constant.CatColorWhite;
-    }
-
-    private void RefreshLuckDrawCost()
-    {
-        int trueCost = biz.truePrice;
-        txtLuckDrawCost.text  = trueCost.ToString();
-        txtLuckDrawCost.color = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond) < trueCost ? Constant.CatColorRed : Constant.CatColorWhite;
+        bool isLack = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond) < _cost;
+        _txtCost.color = isLack ? Constant.CatColorRed : Constant.CatColorWhite;
     }
 
     private void OnHeroSoulStateChange(HeroSoulBoxBiz.State _state)
     {
         goDoubleCost.SetActive(_state == HeroSoulBoxBiz.State.DoubleDuring);
         imageEffectDouble.SetGray(_state != HeroSoulBoxBiz.State.Results);
-        // DoubleDuring shows one tip, Results shows another, and every other state clears the
-        // text.
-        txtSoulBoxStateTip.text = _state == HeroSoulBoxBiz.State.DoubleDuring ? GameMessage.GetLang("$Win_HeroSoulBox4") : (_state == HeroSoulBoxBiz.State.Results ? GameMessage.GetLang("$Win_HeroSoulBox1") : string.Empty);
+        txtSoulBoxStateTip.text = GetSoulBoxStateTip(_state);
+    }
+
+    private string GetSoulBoxStateTip(HeroSoulBoxBiz.State _state)
+    {
+        if (_state == HeroSoulBoxBiz.State.DoubleDuring)
+        {
+            return GameMessage.GetLang("$Win_HeroSoulBox4");
+        }
+
+        if (_state == HeroSoulBoxBiz.State.Results)
+        {
+            return GameMessage.GetLang("$Win_HeroSoulBox1");
+        }
+
+        // Every other state clears the text.
+        return string.Empty;
     }
 
     private void OnAfterReconnected()
     {
+        // A reconnect leaves at once, without waiting for the draw timer.
+        ReturnToSoulBoxWin();
+    }
+
+    private void ReturnToSoulBoxWin()
+    {
         Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name);
-
-        string windowName = "HeroSoulBoxWin";
-        Singleton<UIWindowController>.Instance.OpenWindow(windowName, biz);
+        Singleton<UIWindowController>.Instance.OpenWindow("HeroSoulBoxWin", biz);
     }
 
     IEnumerator Co_ShowDoubleButtonDelay()
@@ -223,14 +257,8 @@
 
     public bool OnEscapeClick()
     {
-        // Escape is only consumed while the window is open and the draw timer has passed.
+        // Escape is only consumed while the window is open and the return really happens.
         // Otherwise false reports it as not handled.
-        if (windowState == WindowState.Opened && biz.luckDrawTimer < Time.time)
-        {
-            BtnBack_OnClick();
-            return true;
-        }
-
-        return false;
+        return windowState == WindowState.Opened && TryReturnToSoulBoxWin();
     }
 }
